The picture caches do not keep to their size. The small cache is meant to hold 30 pictures and the big one 10, yet each settles at one more. A cached texture that has since been destroyed, or a null one that was saved, also keeps its place: looking it up marks it as recently used, so usable pictures are pushed out instead. Each cache should never exceed its limit, unusable textures should take no room and be reported as a plain miss, and live pictures should be evicted only when live pictures fill the cache.

The class keeps, for each of two picture sizes, a name list that runs from least to most recently used and a dictionary from role id to Texture2D. Two things decide whether this works as a bounded cache: how SavePicture makes room, and what counts as an entry worth keeping. Both are slightly wrong, and the two faults add up, because each spends places on something other than the most recent usable pictures.

The first fault is the bound. SavePicture loops while the count is greater than 10 or 30 and then adds the new picture. The test runs before the add, so it allows a full cache to grow by one. With 30 small entries and a new id, 30 > 30 is false, nothing is evicted, and the add makes 31. On the next new id, 31 > 30 removes one and the add brings it back to 31. The big cache does the same at 11. The existing comment even describes this, but a limit that is exceeded in the steady state is not the limit.

The second fault is about dead textures. In Unity a Texture2D reference can outlive the native object: after a destroy, the managed reference is still there, but it compares equal to null. TryGetPicture only asks whether the dictionary contains the key. For a destroyed texture it therefore hands back an object that cannot be drawn, and then moves that id to the back of the list as if it had been useful. The worst entry in the cache gets the best protection from eviction.

SavePicture has the matching gap on the way in. It stores whatever it receives, so a null texture, or one destroyed before the call, becomes an entry like any other. Nothing useful can come out of that entry later, but it counts towards the limit.

Avatars go through the small cache and thumbnails through the big one, each with a TryGetPicture and a SavePicture for the same role id. Those callers probably compare the result with null and load the picture again on a miss. For them a dead texture already looks like a miss, so returning a real null does not upset that pattern. It only makes the answer honest for code that uses a plain reference check, where the destroyed object would pass as a hit.

For the bound, I change the comparison to greater than or equal, so that the loop leaves one free place before the add. The alternative is to add first and trim afterwards with the old comparison, which ends at the same size. I prefer making room first, since it keeps the present order of steps and the count never passes the limit even for a moment. The two numbers also get names next to the other constant, because they now state a promise instead of sitting inside a loop condition.

For dead textures, checking only in TryGetPicture would not be enough. An entry nobody asks for again would stay until it drifted to the front, and meanwhile live pictures ahead of it would be evicted. So SavePicture clears dead entries before it evicts anything. The sweep walks at most 30 names on a save, which is small next to the cost of loading a picture, and it needs no notification from whoever destroys the texture.

A concrete case for the big cache: ids 1 to 10 are saved in order, then the textures of 8 and 9 are destroyed, then 11 and 12 are saved. Under the present lines, saving 11 finds 10 > 10 false and grows to 11 entries; saving 12 evicts id 1, which is still good, and leaves 11 entries of which only 9 can be drawn. Under the new lines, saving 11 first drops 8 and 9, leaving 8 entries, and adds to make 9; saving 12 finds 9 >= 10 false and adds to make 10. All 10 are usable and id 1 is still there.

Re-saving an id needs care. The old entry is removed first, so a full small cache goes from 30 to 29, the loop does nothing, and the add returns it to 30. No other picture should be lost just because one is refreshed. That removal has to stay ahead of the eviction for this to hold, and it does.

Saving a null or destroyed texture over an existing id is the other delicate case. Today the old picture is replaced by the null, so a later lookup yields null. I keep that outcome: the old entry is removed and then the method returns without storing anything. Refusing the save before the removal would leave the earlier picture being served, which is a different result from today. Returning at that point also means that such a save no longer evicts a picture of some other role.

The removal of one id from a list and its dictionary is now wanted on a dead hit, on a re-save, during eviction, and for both caches in RemovePictureByID, which a character message triggers by role id. I put it in one private helper so the two collections cannot drift apart. It removes from both without conditions, since Remove on a missing item is harmless. That also matters for the loop: the front name always leaves the list, so it is certain to finish. The dictionary goes first, so a null id still throws before the list is touched, and inside SavePicture that still ends in the logged error.

I considered destroying textures on eviction, since a smaller cache suggests an interest in memory. I leave that out. An evicted texture may well still be on screen, because the callers hold the reference that they got or saved, and the cache has no way to tell. Destroying it here would blank pictures in use. The cache only gives up its own reference, as it does today.

The sweep walks the name list backwards so that removing at an index does not shift names it has yet to visit. It relies on Unity's overloaded comparison, which works because the dictionary's value type is Texture2D; a comparison through plain object would miss the destroyed case. The order of the surviving names is untouched, so recency among live pictures is exactly what it was before the sweep.

A test should save 31 distinct small ids and check that the first is a miss and the other 30 are hits, then do the same with 11 ids for the big cache. It should destroy a cached texture and check that the lookup gives a true null reference, not just something equal to null. It should run the example with ids 8 and 9 and check that id 1 survives, re-save an id in a full cache and check that no other id is lost, and save null over a live id and check that it then misses. The fields are static, so each test has to clear its ids through RemovePictureByID first.

@@ -1,8 +1,10 @@
 /*
  * Keeps two in-memory least-recently-used texture caches keyed by role id, one for small and one
  * for big pictures. The fields are static, so every instance shares them. SavePicture inserts
- * entries and evicts from the front of the name list, TryGetPicture moves a hit to the back, and
- * RemovePictureByID drops an id from both caches. PictureFilePath builds a per-day disk path from
+ * entries and evicts from the front of the name list so that no cache passes its limit,
+ * TryGetPicture moves a hit to the back, and RemovePictureByID drops an id from both caches.
+ * Entries whose texture has been destroyed are dropped instead of being returned or kept in
+ * place of live ones. PictureFilePath builds a per-day disk path from
  * the date-based Version.
  */
 using System.Collections.Generic;
@@ -16,6 +18,16 @@
     public class PictureUtils
     {
         public const string POSTFIX = ".jpg";
+
+        /// <summary>
+        /// The most entries the small picture cache may hold.
+        /// </summary>
+        private const int SMALL_PICTURE_LIMIT = 30;
+        /// <summary>
+        /// The most entries the big picture cache may hold.
+        /// </summary>
+        private const int BIG_PICTURE_LIMIT = 10;
+
         public PictureUtils()
         {
         }
@@ -59,30 +71,15 @@
 
         public static void RemovePictureByID(string roleID)
         {
-            if (cachSmallPictureDic.ContainsKey(roleID))
-            {
-                cachSmallPictureDic.Remove(roleID);
-            }
-            if (cachBigPictureDic.ContainsKey(roleID))
-            {
-                cachBigPictureDic.Remove(roleID);
-            }
-
-            if (cachSmallPictureNameList.Contains(roleID))
-            {
-                cachSmallPictureNameList.Remove(roleID);
-            }
-            if (cachBigPictureNameList.Contains(roleID))
-            {
-                cachBigPictureNameList.Remove(roleID);
-            }
+            RemoveEntry(cachSmallPictureNameList, cachSmallPictureDic, roleID);
+            RemoveEntry(cachBigPictureNameList, cachBigPictureDic, roleID);
         }
         /// <summary>
         /// 尝试获取图片
         /// </summary>
         /// <param name="roleId"></param>
         /// <param name="big"></param>
-        /// <returns></returns>
+        /// <returns>The cached texture, or null if there is none or it has been destroyed.</returns>
         public Texture2D TryGetPicture(string roleId, bool big)
         {
             Texture2D texture = null;
@@ -100,6 +97,13 @@
             if (cachPictureDic.ContainsKey(roleId))
             {
                 texture = cachPictureDic[roleId];
+                // A destroyed texture compares equal to null. It cannot be shown any more, so give
+                // up its place and report a miss.
+                if (texture == null)
+                {
+                    RemoveEntry(cachPictureNameList, cachPictureDic, roleId);
+                    return null;
+                }
                 // Moving the hit to the end of the list marks it most recently used, so
                 // SavePicture evicts it last.
                 int index = cachPictureNameList.FindIndex(o => o.Equals(roleId));
@@ -124,7 +128,7 @@
         /// <summary>
         /// 保存图片
         /// </summary>
-        /// <param name="texture"></param>
+        /// <param name="texture">A null or destroyed texture only removes the old entry.</param>
         public void SavePicture(string roleId, bool big, Texture2D texture)
         {
             try
@@ -141,21 +145,25 @@
 
                 // Removing an existing entry first makes a re-save move the id to the back instead
                 // of adding a duplicate key.
-                if (cachPictureDic.ContainsKey(roleId))
-                {
-                    cachPictureNameList.Remove(roleId);
-                    cachPictureDic.Remove(roleId);
-                }
-
-                // Eviction runs before the add, so a cache peaks at one over its limit. With 30
-                // small entries the loop does nothing and the add makes 31; the next save trims to
-                // 30 and adds back to 31.
-                while (cachPictureNameList.Count > (big ? 10 : 30))
-                {
-                    string id = cachPictureNameList[0];
-                    cachPictureNameList.Remove(id);
-                    cachPictureDic.Remove(id);
-
+                RemoveEntry(cachPictureNameList, cachPictureDic, roleId);
+
+                // A null or destroyed texture would only take up a place. The old entry is gone by
+                // now, so TryGetPicture reports a miss for this id.
+                if (texture == null)
+                {
+                    return;
+                }
+
+                // Dead entries go first, so that a live picture is evicted only when live pictures
+                // fill the cache.
+                RemoveDeadEntries(cachPictureNameList, cachPictureDic);
+
+                // Eviction leaves one place free for the add. With 30 small entries the loop drops
+                // the oldest one and the add makes 30 again.
+                int limit = big ? BIG_PICTURE_LIMIT : SMALL_PICTURE_LIMIT;
+                while (cachPictureNameList.Count >= limit)
+                {
+                    RemoveEntry(cachPictureNameList, cachPictureDic, cachPictureNameList[0]);
                 }
                 cachPictureNameList.Add(roleId);
                 cachPictureDic.Add(roleId, texture);
@@ -165,6 +173,32 @@
             catch (Exception e)
             {
                 Debug.LogError(e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Drops an id from a dictionary and its name list together. An unknown id is ignored.
+        /// </summary>
+        private static void RemoveEntry(List<string> cachPictureNameList, Dictionary<string, Texture2D> cachPictureDic, string roleId)
+        {
+            cachPictureDic.Remove(roleId);
+            cachPictureNameList.Remove(roleId);
+        }
+
+        /// <summary>
+        /// Drops every entry whose texture has been destroyed and keeps the order of the others.
+        /// </summary>
+        private static void RemoveDeadEntries(List<string> cachPictureNameList, Dictionary<string, Texture2D> cachPictureDic)
+        {
+            // Walking backwards keeps the indexes still to visit valid after a removal.
+            for (int i = cachPictureNameList.Count - 1; i >= 0; i--)
+            {
+                string id = cachPictureNameList[i];
+                if (cachPictureDic[id] == null)
+                {
+                    cachPictureNameList.RemoveAt(i);
+                    cachPictureDic.Remove(id);
+                }
             }
         }
 
